When the UPN sweep option is set to "Oui" or "Yes", every selected line goes into a single sweep in the order it was picked, and the profile is placed on the first picked line. Picking the middle of a chain first therefore puts the profile at an inner joint, and lines that do not touch are still treated as one path.

In this mode, connected lines should give one beam running from end to end whatever the picking order or drawing direction, and each separate group of connected lines should give its own beam.

In sweep mode the command loops over the selected design curves and adds each shape to `selectedCurve`. The list therefore holds the lines in the order the selection yields them, which is probably the order in which the user picked them. Nothing between that loop and the sweep looks at whether the lines touch or at which one comes first along the path.

Two things depend on that order. `point0` is the start point of `selectedCurve[0]`, and `frame0` is built from it and from the tangent of that same line. The whole list then goes to `Body.SweepProfile` in one call. So the first picked line decides where the section sits and which way it faces, even when that line is in the middle of the chain.

Take three lines: A from (0,0) to (1,0), B from (1,0) to (1,1) and C from (1,1) to (2,1), picked as B, A, C. Today the list is B, A, C, `point0` is (1,0) and the direction is +Y. The section lands on the joint between A and B instead of on a free end. A sweep kernel most likely either refuses such a path or gives a beam that is not the one intended.

The second weakness is lines that do not touch. If A is selected with a line D from (5,0) to (6,0), the present code passes both to one sweep with a gap of four units between them. One path cannot describe two separate members, yet someone who selects two frames at once clearly expects two beams. The natural reading of the option is one beam per connected run of lines.

I therefore want to sort the selection into connected paths before any geometry is built, and then run the existing beam creation once for each path. The import, the profile and the placement already work on one path at a time, so they can become the body of a loop over `paths`. If the option is not set to sweep, or no line is selected, `paths` stays empty and that loop does nothing.

Simply sorting the list and still making one sweep would fix the picking order but not the separate groups. Rejecting a disconnected selection would be stricter, but it would push work back to the user that the command can do itself. Grouping handles both needs with the same walk over end points.

The walk starts a path with the first line still available and extends it from its end point, taking any remaining line that touches there and moving on to that line's other end. When nothing more fits, it does the same backwards from the start point and puts the lines it finds at the front. For B, A, C it takes C after B, then A before B, and returns A, B, C. For A and D it returns two paths of one line each.

Starting from the first picked line and keeping its direction is deliberate. If that line begins at the open end of the chain, the path still starts at the point used today, with the same tangent, so a selection made in the careful order keeps its placement. If it is drawn towards the open end of the chain instead, the path now starts at the far free end rather than at the joint. That is a visible change, and it is the one wanted.

Drawing direction needs care too. After sorting, the first line of a path may be drawn towards the free end, so its end point is where the beam begins. `StartsAtEndPoint` detects this when the second line touches the first one's start point and not its end point. If A were drawn from (1,0) to (0,0), `point0` becomes its end point (0,0). With `IsReversed` false the raw tangent is −X, so it has to be negated to give +X into the path. Comparing `IsReversed` with `startsAtEnd` covers all four combinations, and a path with no flip gives exactly the expression used now.

Closed contours must not run on for ever or pick up strangers. The walk stops as soon as the path's start and end coincide, so a rectangle becomes one path that begins at the start point of its first picked line, as it does today. A single circle has coinciding ends from the outset and stays a path of its own. With two arcs that form a full circle, the second touches both ends of the first, and the test then falls back to the start point.

At a junction where three lines meet, the walk takes the first matching line in selection order, and the leftover branch becomes a separate path with its own beam. That is a reasonable outcome for a weldment, where a branch is a separate member anyway. I don't try to guess which two of the three lines are the main run.

End points drawn in a sketch may differ by rounding, so I compare them through the geometry library's own length tolerance rather than by exact coordinates or a number of my own. Lines that are visibly apart stay apart; the command should not bridge gaps that the user left in the sketch.

Within the loop, the selection is cleared again for each path. That is harmless, because the paths are fully built before the first clear. Each path imports its own profile component and gets its own "solid" body, so two groups end up as two independent parts. The closing call that goes back to `InsertUPNProfil` still runs once after all beams. The ribbon reaches the command through `CommandName` and the add-in creates the capsule without arguments, so neither is affected.

A test should pin down the grouping first, since it depends only on end points. B, A, C must give A, B, C with the section at (0,0) facing +X, and so must the same set with A drawn backwards. A and D must give two paths, a closed rectangle one path starting where its first line starts, and three lines meeting at a point two paths. In the application itself, it still has to be checked that sweeping a sorted chain with sharp corners gives the expected body, since that part rests on the modeler.

@@ -66,6 +66,11 @@
         #endregion
 
         #region InsertUPNProfilValidate
+        /// <summary>
+        /// Inserts the UPN beams on the selected lines.
+        /// With the sweep option, each group of connected lines gives one beam;
+        /// without it, each line gives its own beam.
+        /// </summary>
         static void InsertUPNProfilValidate()
         {
 
@@ -93,6 +98,9 @@
                 List<IDocObject> list = new List<IDocObject>();
                 List<ITrimmedCurve> selectedCurve = new List<ITrimmedCurve>();
 
+                //Connected paths to sweep, empty without the sweep option
+                List<List<ITrimmedCurve>> paths = new List<List<ITrimmedCurve>>();
+
 
                 if ((InsertUPNBalayageComboBox.Command.Text == "Oui" || InsertUPNBalayageComboBox.Command.Text == "Yes") && Selection.OfType<IDesignCurve>().Any())
                 {
@@ -103,16 +111,27 @@
                         selectedCurve.Add(curve.Shape);
                     }
 
+                    //Groups the lines which touch each other
+                    paths = GetConnectedPaths(selectedCurve);
+                }
+
+                //Creates one beam per connected path
+                foreach (List<ITrimmedCurve> path in paths)
+                {
+
                     //Clears the selection
                     Window.ActiveWindow.ActiveContext.Selection = null;
 
                     //Creates the sweep
 
                     //Retrieves the point
-                    SpaceClaim.Api.V22.Geometry.Point point0 = selectedCurve[0].StartPoint;
-                    SpaceClaim.Api.V22.Geometry.Point point1 = selectedCurve[0].EndPoint;
-                    CurveEvaluation startEval = selectedCurve[0].Geometry.ProjectPoint(point0);
-                    SpaceClaim.Api.V22.Geometry.Direction curLineDirection = selectedCurve[0].IsReversed ? -startEval.Tangent : startEval.Tangent;
+                    ITrimmedCurve firstCurve = path[0];
+                    bool startsAtEnd = StartsAtEndPoint(path);
+                    SpaceClaim.Api.V22.Geometry.Point point0 = startsAtEnd ? firstCurve.EndPoint : firstCurve.StartPoint;
+                    CurveEvaluation startEval = firstCurve.Geometry.ProjectPoint(point0);
+
+                    //The direction always goes into the path
+                    SpaceClaim.Api.V22.Geometry.Direction curLineDirection = firstCurve.IsReversed != startsAtEnd ? -startEval.Tangent : startEval.Tangent;
                     Frame frame0 = Frame.Create(point0, curLineDirection);
 
                     //Gets the path of the file
@@ -163,7 +182,7 @@
 
                     Profile profile = new Profile(plane, selectedCurve2);
 
-                    SpaceClaim.Api.V22.Modeler.Body bodySweep = SpaceClaim.Api.V22.Modeler.Body.SweepProfile(profile, selectedCurve);
+                    SpaceClaim.Api.V22.Modeler.Body bodySweep = SpaceClaim.Api.V22.Modeler.Body.SweepProfile(profile, path);
 
                     //Creates the beam
                     DesignBody sweep = DesignBody.Create(component.Content.Master, "solid", bodySweep);
@@ -291,5 +310,87 @@
         }
 
         #endregion
+
+        #region Connected paths
+        /// <summary>
+        /// Groups the lines into connected paths, each one ordered from end to end.
+        /// A path runs in the direction of its first selected line.
+        /// </summary>
+        /// <param name="curves">The lines, in the order of the selection.</param>
+        /// <returns>The connected paths.</returns>
+        static List<List<ITrimmedCurve>> GetConnectedPaths(List<ITrimmedCurve> curves)
+        {
+            List<List<ITrimmedCurve>> paths = new List<List<ITrimmedCurve>>();
+            List<ITrimmedCurve> remaining = new List<ITrimmedCurve>(curves);
+
+            while (remaining.Count > 0)
+            {
+                //Starts a path with the first line left
+                ITrimmedCurve first = remaining[0];
+                remaining.RemoveAt(0);
+
+                List<ITrimmedCurve> path = new List<ITrimmedCurve> { first };
+                SpaceClaim.Api.V22.Geometry.Point start = first.StartPoint;
+                SpaceClaim.Api.V22.Geometry.Point end = first.EndPoint;
+                ITrimmedCurve next;
+
+                //Adds the lines after the end, until the path is closed
+                while (!IsSamePoint(start, end) && (next = TakeCurveAt(remaining, end)) != null)
+                {
+                    path.Add(next);
+                    end = GetOtherEnd(next, end);
+                }
+
+                //Adds the lines before the start
+                while (!IsSamePoint(start, end) && (next = TakeCurveAt(remaining, start)) != null)
+                {
+                    path.Insert(0, next);
+                    start = GetOtherEnd(next, start);
+                }
+
+                paths.Add(path);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Removes from the list the first line with an end on the point, and returns it (null if there is none).
+        /// </summary>
+        static ITrimmedCurve TakeCurveAt(List<ITrimmedCurve> curves, SpaceClaim.Api.V22.Geometry.Point point)
+        {
+            ITrimmedCurve found = curves.FirstOrDefault(curve => HasEndAt(curve, point));
+            if (found != null)
+            {
+                curves.Remove(found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells if an ordered path begins at the end point of its first line instead of its start point.
+        /// </summary>
+        static bool StartsAtEndPoint(List<ITrimmedCurve> path)
+        {
+            return path.Count > 1
+                && HasEndAt(path[1], path[0].StartPoint)
+                && !HasEndAt(path[1], path[0].EndPoint);
+        }
+
+        static SpaceClaim.Api.V22.Geometry.Point GetOtherEnd(ITrimmedCurve curve, SpaceClaim.Api.V22.Geometry.Point point)
+        {
+            return IsSamePoint(curve.StartPoint, point) ? curve.EndPoint : curve.StartPoint;
+        }
+
+        static bool HasEndAt(ITrimmedCurve curve, SpaceClaim.Api.V22.Geometry.Point point)
+        {
+            return IsSamePoint(curve.StartPoint, point) || IsSamePoint(curve.EndPoint, point);
+        }
+
+        static bool IsSamePoint(SpaceClaim.Api.V22.Geometry.Point pointA, SpaceClaim.Api.V22.Geometry.Point pointB)
+        {
+            return Accuracy.LengthIsZero((pointA - pointB).Magnitude);
+        }
+        #endregion
     }
 }
